The schema command hides a field's limit when only an upper one is set, and shows a dangling ".." with nothing after it when only a lower one is set. Each limit that exists should be shown and clearly labelled, so the listing can be trusted when entering values.

The text limits come back from GetAOLValueLimit as a list, with the lower limit first and the upper second. The present condition looks only at the first entry: if lstLimits[0] is non-empty, both are printed around "..", otherwise sLimits stays as it is. The lower limit therefore decides whether the upper one is ever shown. A field bounded only from above looks unbounded in the listing, and one bounded only from below ends in a range with no end.

With an empty lower entry and an upper entry of "100", the present line adds nothing after the default; the new lines add "  upper limit 100". With "0" and an empty upper entry, the present line gives "  limits 0 .. " and the new lines give "  lower limit 0". When both are there, say "0" and "100", the text is "  limits 0 .. 100" before and after, so anyone reading ordinary ranges sees no difference. With neither, nothing is added.

Widening the condition to accept either entry would be the smallest step, but it would print "  limits  .. 100" and leave the reader to work out which side is missing. Naming the side is clearer. The four cases fit better in a small helper next to the command than in nested conditions inside the field loop, and a helper working on two strings can be tested without a schema.

One thing needs care: today the second entry is read only when the first is non-empty. Reading it every time could fail if the list holds a single empty entry for a field without limits. I have not confirmed whether GetAOLValueLimit ever returns that, so the count is checked first and a missing second entry is treated as no upper limit. A test should pin down all four combinations, above all the upper-only case and the unchanged text for a full range.

@@ -55,7 +55,9 @@
                 {
                     sErr = AOLSystemHelper.GetAOLValueLimit(args[0], sField, out List<string> lstLimits);
                     if (sErr.Length > 0) return Report(sErr);
-                    if (lstLimits[0].Length > 0) sLimits = "  limits " + lstLimits[0] + " .. " + lstLimits[1];
+                    // Either side can be set without the other.
+                    string sUpper = lstLimits.Count > 1 ? lstLimits[1] : "";
+                    sLimits = SchemaLimitsText(lstLimits[0], sUpper);
                 }
                 Console.WriteLine(sFieldName + "  type " + (AOLDataTypeEnum)iAOLDataType + "  default '" + xDefault + "'" + sLimits);
 
@@ -69,5 +71,17 @@
             }
             return 0;
         }
+
+        // The limits of a field as the listing shows them: a range if both are set, the one that is set
+        // by its side, or an empty text if there is none.
+        static string SchemaLimitsText(string sLower, string sUpper)
+        {
+            bool bLower = !string.IsNullOrEmpty(sLower);
+            bool bUpper = !string.IsNullOrEmpty(sUpper);
+            if (bLower && bUpper) return "  limits " + sLower + " .. " + sUpper;
+            if (bLower) return "  lower limit " + sLower;
+            if (bUpper) return "  upper limit " + sUpper;
+            return "";
+        }
     }
 }
